Once the Meshnet traffic routing disclaimer has been accepted, it can never be seen again. Nothing lets the user reread it or take the acceptance back, because the saved flag is only ever set to true. Users who later change their mind, or who want to review what they agreed to, are stuck. We want a way to show the disclaimer on demand, whatever the saved state. Accepting there should keep the acceptance. Declining there should withdraw it, so that the next attempt to start traffic routing asks again. The current start-up check must behave exactly as it does today.

Today `CanStartTrafficRouting` does two things in one body. It reads `MeshnetTrafficRoutingDisclaimerShown` from `_appSettingsManager.Get()` and returns true straight away when the flag is set. Otherwise it builds a fresh `MeshnetTrafficRoutingDisclaimerViewModel` and shows it through `ShowCustomConfirmationDialog`. It logs one of two user journey events, and only on `ConfirmationDialogResult.Accept` does it save the flag as true. The only write to the flag in this class sets it to true. Once a user accepts, the early return means the dialog never appears again, and nothing here can reverse that.

The missing piece is a path that shows the disclaimer no matter what the flag says, and that treats a decline there as withdrawing consent. The dialog logic is already correct: the fresh view model, the journey events, and the rule that anything except Accept is a refusal. So I don't want a second copy of it. I will move everything after the early return into a private helper, `PromptForDisclaimerAcceptance`. `CanStartTrafficRouting` becomes the flag check followed by a call to the helper. Its observable behaviour is unchanged: the same dialog, the same events, and the same save on Accept.

The new public method, `ReviewTrafficRoutingDisclaimer`, calls the helper directly and skips the flag check. If the helper returns true, the flag is saved as true. That is a harmless re-save when it was already set, and it records acceptance when it was not. If the helper returns false and the flag is currently set, the method saves the flag as false and logs a distinct `TrafficRoutingDisclaimerAcceptanceWithdrawn` journey event. Acceptance events are already logged, so a withdrawal should be logged too.

I considered a boolean parameter on `CanStartTrafficRouting` to force the dialog. I rejected it because that method's name and contract are about gating a start. Mixing "force re-prompt and possibly revoke" into it would make every caller think about revocation. I also considered a plain reset method that only clears the flag. That would withdraw consent without the user ever seeing what they are withdrawing from, and a review that shows the text first is the more honest interaction. The method goes on the class. Adding it to `IMeshnetTrafficRoutingValidator` is probably needed before view models that hold the interface can use it, and that still has to be done separately.

On edge cases: declining a review when the flag was never set writes nothing. The helper leaves it unset, and the withdrawal branch is guarded by re-reading the flag, so there is no pointless save. In a declined review, the helper still logs `TrafficRoutingDisclaimerClickedCancel` before the withdrawal event. Both are accurate: the user clicked cancel, and that withdrew consent. A dismissed dialog during review counts as a decline, matching the existing comment that every result other than Accept is a refusal. That is the conservative choice for a consent flag.

Two examples. First, the flag is true and the user calls `CanStartTrafficRouting`. Today it returns true with no dialog, and afterwards it still does. Second, the flag is true and the user opens the review and cancels. Today that path does not exist. Afterwards the dialog shows, the method returns false, and the flag is saved as false. The next `CanStartTrafficRouting` call then shows the dialog again instead of returning true.

Some comments need mending. The file header describes only the start-up path, so it gains a sentence about the review path and withdrawal. The comment "Saved only after acceptance, so later calls return true without showing the dialog" now sits in the shared helper. It is only true of `CanStartTrafficRouting`, since the review always shows the dialog, so I will say that. The refusal comment stays accurate as it is.

Tests should pin down a few things. `CanStartTrafficRouting` with the flag set never touches the dialog service. A review with the flag set shows the dialog anyway. A review ending in Accept saves true and returns true. A review ending in any other result, with the flag set, saves false and returns false. A review declined with the flag unset performs no save.

@@ -4,6 +4,10 @@
  * shows the disclaimer as a confirmation dialog, and only on Accept does it save the flag and
  * return true. Any other result returns false and leaves the flag unset, so the dialog appears
  * again on the next attempt.
+ *
+ * The disclaimer can also be reviewed on demand, whatever the saved flag says. Accepting it there
+ * keeps the acceptance, while declining withdraws it and clears the flag, so the next attempt to
+ * start traffic routing asks again.
  */
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -47,6 +51,28 @@
             return true;
         }
 
+        return await PromptForDisclaimerAcceptance();
+    }
+
+    /// <summary>
+    /// Shows the disclaimer even when it was accepted before, so the user can read it again.
+    /// Accepting keeps (or records) the acceptance; any other result withdraws it, so the next
+    /// attempt to start traffic routing shows the disclaimer again.
+    /// </summary>
+    public async Task<bool> ReviewTrafficRoutingDisclaimer()
+    {
+        var accepted = await PromptForDisclaimerAcceptance();
+        if (!accepted && _appSettingsManager.Get().MeshnetTrafficRoutingDisclaimerShown)
+        {
+            _logger.LogUserJourneyEvent("TrafficRoutingDisclaimerAcceptanceWithdrawn");
+            _appSettingsManager.Save((SettingsDto settings) => settings.MeshnetTrafficRoutingDisclaimerShown = false);
+        }
+
+        return accepted;
+    }
+
+    private async Task<bool> PromptForDisclaimerAcceptance()
+    {
         // A new view model is created for each prompt rather than taken from the container.
         var disclaimerViewModel = new MeshnetTrafficRoutingDisclaimerViewModel(
             _documentationUrlsHandler,
@@ -61,7 +87,8 @@
         }
 
         _logger.LogUserJourneyEvent("TrafficRoutingDisclaimerClickedContinue");
-        // Saved only after acceptance, so later calls return true without showing the dialog.
+        // Saved only after acceptance, so later CanStartTrafficRouting calls return true without
+        // showing the dialog. A review still shows it and may clear the flag again.
         _appSettingsManager.Save((SettingsDto settings) => settings.MeshnetTrafficRoutingDisclaimerShown = true);
 
         return true;
